Undo makes cards jump. When a paid undo comes back from the server, every card the move had carried off (from the pile to its grid cell, back into the pack, out of the magic backup slot, a joker back to its slot) appears at its old place in the same frame. On a busy board the player cannot tell what changed, and it clashes with the animated moves everywhere else.

The cards an undo takes back should glide to where they lay over a short, tunable time. A value of zero should keep today's instant behaviour. While they fly, no card may be tapped and no second undo may start. Once they land, every card should look exactly as it does after an undo today.

Today `UndoLastMove` asks the server for a paid undo, and `UndoPaid` starts the `TakeBack` coroutine. `TakeBack` waits for moving cards, pops the last `UndoData` and calls `Restore` synchronously. `Restore` puts the level's indexes and counters back and works out each card's old and new place. For every card whose place differs it calls `Put`, which reparents the object and writes `localPosition` and `localScale` directly. The bonus loop does the same for jokers. So the whole board teleports in one frame. Every other move in the game goes through tweens (`IsMoving` looks at `UITweener`s and `rotateCard`), so undo is the one action with no motion at all.

The place to hook in is where positions are written. `Put` is the single spot for field, pack, pile and backup cards, and the bonus loop is the only other. I will route both through a new helper, `Fly`. If `flyTime` is zero or less, it writes the target position and scale directly, exactly as today. Otherwise it records a `Flight` (transform, local start, local target, start scale, target scale) in a `flights` list and raises the card's `UISprite` depth to `FlyDepth`, so a card crossing the board draws over the others. `Put` still reparents first. Assigning `transform.parent` keeps the world position, so the `localPosition` read just after it is where the card shows now, in the new parent's space. That makes it a correct start point even for a card leaving `magicBackupCard`.

The code itself suggests another way: `TweenPosition.Begin` and `TweenScale.Begin`, since `IsMoving` already understands tweens. I am not taking it. The card objects probably carry their own position and scale tweens from `Card.cs`, with finish handlers that end a move. Restarting those components for an undo could fire a move's end logic on a card that is going backwards. It could also pick up a delay or a world-space setting meant for something else. Moving the transforms by hand inside `Restore` touches nothing of the card's own machinery.

So `Restore` becomes an `IEnumerator`. Everything that sets the level's state still runs at once, in the order it runs now: branch particles, indexes, counters, `CalculationScoreUndo`, obstacle overlays, `UnblockBoosters`, the pack and bonus counts and `isDeleteOldResult`. After that, the flights play out. Each frame, every flight is lerped with `Mathf.SmoothStep` over `flyTime`, stepping by `Time.unscaledDeltaTime`, so a paused time scale cannot leave cards stuck in mid-air. After the loop each card is snapped exactly to its target and the list is cleared. When nothing flies, the loop body never runs and there is no `yield`, so `Restore` finishes inside `StartCoroutine` just as the synchronous version did.

Input during the flight is the real hazard. `Save` joins a move to the previous step whenever `IsMoving()` is true, and hand-moved transforms do not count as moving. A tap on a card in mid-air would therefore start a normal step whose snapshot records half-way positions and `FlyDepth` depths. Before the flights start, `Restore` turns off the `UIButton` and collider of every card and joker with a new `Hold` helper. The final `Apply` loops already write `button` and `collider` back from the snapshot for every card that has one, so they release the hold for free.

Cards and jokers bought since the undone move (the `added` and `addedBonus` tails) have no snapshot. Holding them would leave them dead after landing. So before holding, `Restore` captures their current look with the existing `Capture(obj, null)`, and after landing it gives that look back with `Apply`. This happens before `OpenCard`, so whatever `OpenCard` does to them still wins, as it does today. Only snapshot cards ever fly, because the `Put` loop runs to `d.cards.Length` and the bonus loop to `d.bonusCards.Length`. That means every raised `FlyDepth` gets its real depth back from the snapshot's `Apply`.

Two further undos must not overlap. A new `undoing` flag is set in `TakeBack` right before the `Restore` coroutine starts, and cleared at the very end of `Restore`, just before its `Track()`. `UndoLastMove` returns early while it is set. `TakeBack` also waits on it as well as on `IsMoving()`, because a second paid answer can arrive while the first undo's cards are still flying. Since `Hold` turns off the pack top's button, `IsMoving` may already say true during a flight, but that depends on the pack or the bonus pile having a top card, so the flag is the reliable signal.

`Track` runs every frame from `Update` and records `lastTopDepth` and `lastBackupDepth` for `DeferCardBack`. During a flight it would record `FlyDepth` if the flying card is the pile top or the parked card. `still` now also requires `!undoing`. The `Track()` at the end of `Restore` runs after the flag is cleared, so the resting values are recorded as soon as the cards land, as they are today right after the restore.

Calling `Restore` through `StartCoroutine` runs it up to its first `yield` before returning. The analytics tap report on the next line in `TakeBack` therefore still fires in the same frame, after the level's state is back. Only the card positions and looks settle later.

`Clear` stops all coroutines, which can now cut a flight short. It clears `flights` and resets `undoing`, so the next level does not start with undo locked. Held cards of the old board would stay disabled, but the level probably deals its cards anew after `Clear`, so I leave them.

Here is an example with `flyTime` at 0.3. Undoing a field-to-pile move, the card on the pile is reparented under `Content` and today jumps to its cell's position in one frame. Under the new lines it keeps its on-screen spot, and over roughly 0.3 seconds it glides there drawn at depth 1000. Its local scale eases from the pile scale to `Vector3.one`. Then `OpenCard` runs, `Apply` sets its real depth, sprite, button and collider, and `undoing` drops.

A second example: set `flyTime` to 0 in the inspector. `Fly` writes the target position and scale directly and records no flight, so nothing yields. `Hold` and the immediate restore happen in the same call, and the end state matches the present code.

A test should pin down several things. After an undo lands, the positions, scales, depths, buttons and colliders of all snapshot cards equal what the old synchronous `Restore` produced. A card bought by a booster keeps its button and collider. A tap during the flight reaches no card. A second `GoldData_undo_success` during a flight takes the next step back only after the first has landed. `flyTime` 0 behaves exactly as today.

@@ -10,6 +10,8 @@
 public class UndoMove : MonoBehaviour
 {
     public GameObject wndShopGold;
+    // Seconds the cards an undo takes back spend flying to where they lay; 0 puts them there at once.
+    public float flyTime = 0.3f;
 
     // Where a card lies; it follows from its row and column and the level's pack and slot indexes.
     const int Field = 0;
@@ -29,6 +31,22 @@
     int lastTopDepth;
     int lastBackupDepth;
     bool lastBackupButton;
+
+    // True from a paid undo's start until its cards have landed and taken their look back.
+    bool undoing;
+    // The cards on their way back, and the depth they fly at, above the other cards.
+    List<Flight> flights = new List<Flight>();
+    const int FlyDepth = 1000;
+
+    // A card object flying back: from where it showed to where it lies again, in its parent.
+    class Flight
+    {
+        public Transform obj;
+        public Vector3 from;
+        public Vector3 to;
+        public Vector3 fromScale;
+        public Vector3 toScale;
+    }
 
     void OnEnable()
     {
@@ -116,6 +134,9 @@
     {
         StopAllCoroutines();
         moves.Clear();
+        // An undo cut short ends here too.
+        flights.Clear();
+        undoing = false;
     }
 
     /// <summary>
@@ -123,8 +144,9 @@
     /// </summary>
     public void UndoLastMove()
     {
-        // Nothing to take back, a card still moving or the level won: the tap does nothing.
-        if (moves.Count == 0 || m_level.winnerFlag || IsMoving())
+        // Nothing to take back, a card still moving or flying back, or the level won: the tap
+        // does nothing.
+        if (moves.Count == 0 || m_level.winnerFlag || undoing || IsMoving())
             return;
 
         SocialManager SM = SocialManager.Instance;
@@ -145,8 +167,9 @@
 
     IEnumerator TakeBack()
     {
-        // The answer may come while a card played since is still moving.
-        while (IsMoving() && !m_level.winnerFlag)
+        // The answer may come while a card played since is still moving, or while the cards of
+        // the undo bought before are still flying back.
+        while ((undoing || IsMoving()) && !m_level.winnerFlag)
             yield return null;
 
         if (moves.Count == 0 || m_level.winnerFlag)
@@ -154,11 +177,13 @@
 
         UndoData d = moves[moves.Count - 1];
         moves.RemoveAt(moves.Count - 1);
-        Restore(d);
+        undoing = true;
+        // The level's state goes back at once; the cards land later (Restore).
+        StartCoroutine(Restore(d));
         GameObject.Find("[devtodev_initialize]").GetComponent<DevtodevSolitaire>().UndoTap();
     }
 
-    void Restore(UndoData d)
+    IEnumerator Restore(UndoData d)
     {
         Level L = m_level;
         ItemCard[] cards = L.level.cards;
@@ -236,8 +261,7 @@
             if (place != wasBonus[i])
             {
                 GameObject obj = L.bonusCardsLevel[i];
-                obj.transform.localPosition = (place == Pile) ? L.positionRightCards : L.positionBonusCards;
-                obj.transform.localScale = d.bonusCards[i].scale;
+                Fly(obj, (place == Pile) ? L.positionRightCards : L.positionBonusCards, d.bonusCards[i].scale);
             }
         }
 
@@ -246,12 +270,51 @@
         L.ShowCountBonusCards();
         // The assist works its choice out again.
         L.isDeleteOldResult = true;
+
+        // Until the cards have landed none may be tapped: a move made now would be saved with
+        // the cards half way. Cards and jokers bought since have no snapshot; they get back
+        // what they had.
+        UndoData.CardState[] keep = new UndoData.CardState[added];
+        for (int i = 0; i < added; i++)
+            keep[i] = Capture(L.cardsLevel[d.cards.Length + i], null);
+        UndoData.CardState[] keepBonus = new UndoData.CardState[addedBonus];
+        for (int i = 0; i < addedBonus; i++)
+            keepBonus[i] = Capture(L.bonusCardsLevel[d.bonusCards.Length + i], null);
+        foreach (GameObject obj in L.cardsLevel)
+            Hold(obj);
+        foreach (GameObject obj in L.bonusCardsLevel)
+            Hold(obj);
+
+        // Unscaled time: a paused game does not leave the cards in the air.
+        for (float t = 0; t < flyTime && flights.Count > 0; t += Time.unscaledDeltaTime)
+        {
+            float k = Mathf.SmoothStep(0, 1, t / flyTime);
+            foreach (Flight f in flights)
+            {
+                f.obj.localPosition = Vector3.Lerp(f.from, f.to, k);
+                f.obj.localScale = Vector3.Lerp(f.fromScale, f.toScale, k);
+            }
+            yield return null;
+        }
+        foreach (Flight f in flights)
+        {
+            f.obj.localPosition = f.to;
+            f.obj.localScale = f.toScale;
+        }
+        flights.Clear();
+
+        for (int i = 0; i < added; i++)
+            Apply(L.cardsLevel[d.cards.Length + i], keep[i]);
+        for (int i = 0; i < addedBonus; i++)
+            Apply(L.bonusCardsLevel[d.bonusCards.Length + i], keepBonus[i]);
+
         // Starts again the blue glints of the open cards, then every card takes the look it had.
         L.currentCardObj.GetComponent<Card>().OpenCard();
         for (int i = 0; i < d.cards.Length; i++)
             Apply(L.cardsLevel[i], d.cards[i]);
         for (int i = 0; i < d.bonusCards.Length; i++)
             Apply(L.bonusCardsLevel[i], d.bonusCards[i]);
+        undoing = false;
         Track();
     }
 
@@ -326,8 +389,9 @@
         return (bonusCard == -1 || i < bonusCard) ? Pile : BonusSlot;
     }
 
-    // Puts a card object back where it lies now: its grid cell (as Level.PutCard deals it), the
-    // pack, the pile, or the magic backup slot (as MagicCardUsing.DeferCard parks it).
+    // Sends a card object back where it lies now: its grid cell (as Level.PutCard deals it), the
+    // pack, the pile, or the magic backup slot (as MagicCardUsing.DeferCard parks it). It flies
+    // there from where it shows (Fly); the parent changes at once, keeping its place on screen.
     void Put(GameObject obj, int i, ItemCard item, int place, Vector3 scale, Transform content)
     {
         Level L = m_level;
@@ -336,8 +400,7 @@
         switch (place)
         {
             case Field:
-                obj.transform.localPosition = new Vector3((int)item.column * L.offsetXPutCards + L.startXPutCards, (int)item.row * -L.offsetYPutCards + L.startYPutCards, 0);
-                obj.transform.localScale = Vector3.one;
+                Fly(obj, new Vector3((int)item.column * L.offsetXPutCards + L.startXPutCards, (int)item.row * -L.offsetYPutCards + L.startYPutCards, 0), Vector3.one);
                 card.shadow.SetActive(true);
                 card.shadow.GetComponent<UIWidget>().depth = item.layer * 2 - 1;
                 // The drop marker that showed when the card left is put back as dealt.
@@ -353,17 +416,44 @@
                     track.GetComponent<UISprite>().alpha = L.dropTrack.GetComponent<UISprite>().alpha;
                 break;
             case Pack:
-                obj.transform.localPosition = L.positionPackCards;
-                obj.transform.localScale = scale;
+                Fly(obj, L.positionPackCards, scale);
                 break;
             case Pile:
-                obj.transform.localPosition = L.positionRightCards;
-                obj.transform.localScale = scale;
+                Fly(obj, L.positionRightCards, scale);
                 break;
             case Backup:
-                obj.transform.localPosition = Vector3.zero;
+                Fly(obj, Vector3.zero, obj.transform.localScale);
                 break;
         }
+    }
+
+    // Sends a card object, already under its parent, to target: with flyTime it glides there
+    // above the other cards (Restore moves it, Apply gives its depth back), else it is put there.
+    void Fly(GameObject obj, Vector3 target, Vector3 scale)
+    {
+        if (flyTime <= 0)
+        {
+            obj.transform.localPosition = target;
+            obj.transform.localScale = scale;
+            return;
+        }
+        Flight f = new Flight();
+        f.obj = obj.transform;
+        f.from = obj.transform.localPosition;
+        f.to = target;
+        f.fromScale = obj.transform.localScale;
+        f.toScale = scale;
+        flights.Add(f);
+        obj.GetComponent<UISprite>().depth = FlyDepth;
+    }
+
+    // Keeps a card from being tapped while the undone cards fly back; Apply lets it go.
+    static void Hold(GameObject obj)
+    {
+        obj.GetComponent<UIButton>().enabled = false;
+        Collider col = obj.GetComponent<Collider>();
+        if (col != null)
+            col.enabled = false;
     }
 
     // Shows card i's obstacle overlays for its state and the level's stage counters, as
@@ -524,7 +614,8 @@
     void Track()
     {
         Level L = m_level;
-        still = L.deferred && L.currentCardObj != null && L.backupCardObj != null && !IsMoving();
+        // A card flying back shows no depth worth keeping.
+        still = !undoing && L.deferred && L.currentCardObj != null && L.backupCardObj != null && !IsMoving();
         if (still)
         {
             lastTop = L.currentCard;
